Fetching an update currently ties up whatever thread receives the response until the last byte is saved, which for a check started from the main window probably means a frozen window. It also writes straight over PCSU_Update.exe, so a download that breaks off destroys a good earlier copy and leaves a fragment, and one that ends short is still announced as ready.

The window should stay responsive while an update is fetched. PCSU_Update.exe should only ever be a complete download, with a short one reported as an error. A check that finds an update while one is already being fetched should leave that download to finish.

The second stage of the update check begins when the description names a newer version: a WebClient opens the download address, and client2_OpenReadCompleted gets the response stream. The important detail is what "completed" means there. OpenReadAsync finishes when the response is open, not when the body has arrived, so the handler's loop over reader.Read is where nearly all of the waiting for the network happens, and it is an ordinary synchronous loop.

WebClient raises its completion events through the synchronization context that was current when the operation began. The main window calls CheckForNewVersion with an address from the configuration, so that context is probably the window's dispatcher. In that case the loop runs on the UI thread, and every slow read is time in which the window neither paints nor responds. The asynchronous start buys very little if the long part is then done in the foreground.

The second weakness is where the bytes go. The handler passes File.Create the final path, and File.Create empties an existing file at once. If an earlier fetch had left a complete PCSU_Update.exe, it is gone before the first new byte is written. If a read then throws, the catch logs and reports it, but the fragment stays under the final name. App.IsUpdateReady may also already be true from an earlier check in the same session, and nothing here sets it back, so the flag can end up vouching for a fragment.

The third is that the loop treats any zero-length read as success. It compares nothing with the length that the server announces. Whether a dropped connection surfaces as an exception or as an early end of stream depends on the platform's HTTP stack, and I would rather not rely on the former. Take a response that announces 5,000,000 bytes and whose stream ends after 1,000,000. Under the present lines the loop breaks, the writer closes, PCSU_Update.exe holds 1,000,000 bytes and IsUpdateReady becomes true.

These three belong together, because they are all about how the body gets from the stream to the final file. I keep the two-stage event structure and turn the second handler into an async one that hands the saving to Task.Run and awaits it. The saving itself becomes SaveUpdate, which retains the present copy loop and its buffer size.

The obvious alternative is to await ReadAsync in the handler. I decide against it for two reasons. It would hop back to the dispatcher for each block of at most 16384 bytes, and the read timeout of an HTTP response stream generally governs only synchronous reads, so a stalled connection could wait for ever. Keeping synchronous reads on a pool thread avoids both. DownloadFileAsync is another candidate, but it would still need the temporary name, the length check and the move afterwards, so it saves little and replaces a loop that works.

The await deliberately captures the context. Setting App.IsUpdateReady and calling LogAndReportException therefore happen in the same context as today, which matters if reporting shows something to the user. An async void method is acceptable here because it is an event handler and its body sits inside a try with a catch for every exception. A failed or cancelled read still throws when e.Result is read, and it still reaches that catch.

SaveUpdate writes to the final path with ".part" appended. Once the loop ends it closes the writer, compares the number of bytes written with the Content-Length header, and only then puts the file in place. For the 5,000,000-byte example, the total is 1,000,000, the comparison fails, an exception carrying both numbers is thrown, the partial file is deleted and the flag is not set by this download. Any PCSU_Update.exe from before is untouched. If all 5,000,000 bytes arrive, the numbers agree, the file takes its final name and the flag is set, as it is now.

Not every response has a Content-Length; a chunked one does not. The header lookup then gives null, long.TryParse returns false, and the check is skipped, so such a download succeeds at end of stream just as today. Insisting on the header would turn servers that work now into failures.

Putting the file in place needs two calls. File.Move refuses an existing target, and File.Replace requires one, so SaveUpdate asks File.Exists and picks accordingly. Deleting the old file and then moving would be shorter, but it leaves a moment with no update at all, and a failed move would lose the good copy. If the old file is locked, for instance because it is running, the replacement fails, the error is reported and the old file survives.

Cleaning up happens in SaveUpdate's own catch, which then rethrows. The reader and writer are declared inside the try block, so both are disposed before the catch body runs and the partial file is no longer held open. The deletion has its own catch that only logs, because a failure to tidy up must not hide the reason the download failed. If the program exits midway, the pool thread dies with it and a .part file may remain, but the next download truncates it through File.Create.

Moving the copy off the handler's thread opens one new case. While the loop blocks a dispatcher, a second check's handlers cannot run in between; once it no longer blocks, they can, and two downloads would meet on the same partial file. The second File.Create would fail with a sharing error, and the user would see a report about nothing being wrong. So a static integer marks a running download, StartDownload claims it with Interlocked.Exchange, and a later claim logs a line and returns.

That marker has to be released on every path, or no update could be fetched again until a restart. The handler does it in a finally, which covers success, a failed request, a short body and a failed move. The one path that never gets to the handler is OpenReadAsync throwing straight away, so StartDownload releases the marker there and rethrows to the description handler. I use Interlocked and not a plain bool because without a synchronization context the events may arrive on different pool threads.

A test should serve a body shorter than its Content-Length with an existing PCSU_Update.exe in the folder, and pin that the old bytes are intact, no .part file is left and IsUpdateReady keeps its previous value. Further cases are a full body with and without an existing file, a chunked body with no length, and two overlapping checks that lead to a single request for the download. It is also worth asserting that a download succeeds after a failed one, since that is what proves the marker is released.

@@ -2,13 +2,16 @@
  * Checks a remote XML description for a newer release and, if one exists, downloads it into the
  * documents folder. CheckForNewVersion starts an asynchronous string download. Its completion
  * handler deserializes UpdateOptions, records the check time and compares versions. On a newer
- * version it starts a second asynchronous read, whose handler streams the file to disk and sets
- * App.IsUpdateReady. Both addresses must be https, and errors inside the handlers are logged and
- * reported rather than thrown to the caller.
+ * version it starts a second asynchronous read, whose handler has the file saved on a pool thread
+ * and then sets App.IsUpdateReady. The file gets its final name only once it is complete, and one
+ * download runs at a time. Both addresses must be https, and errors inside the handlers are logged
+ * and reported rather than thrown to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using PCSpeedUp.Database;
@@ -18,6 +21,12 @@
 {
     class VersionChecker
     {
+        // Appended to the final path while the update is still being written.
+        const string PartialFileSuffix = ".part";
+
+        // 1 while an update is being downloaded, otherwise 0.
+        static int downloadInProgress;
+
         public static void CheckForNewVersion(string url)
         {
             Logger.Instance.LogMessage(url, Logger.MessageType.Info);
@@ -65,9 +74,7 @@
                                 // is logged and reported, and nothing is fetched.
                                 throw new Exception("ERROR: update download is not an https address: " + updateOptions.DownloadLocation);
                             }
-                            var wc = new WebClient();
-                            wc.OpenReadCompleted += client2_OpenReadCompleted;
-                            wc.OpenReadAsync(new Uri(updateOptions.DownloadLocation));
+                            StartDownload(new Uri(updateOptions.DownloadLocation));
                         }
                         else
                         {
@@ -86,7 +93,31 @@
             }
         }
 
-        static void client2_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        static void StartDownload(Uri address)
+        {
+            // Two downloads would write to the same partial file, so the running one is left to
+            // finish.
+            if (Interlocked.Exchange(ref downloadInProgress, 1) != 0)
+            {
+                Logger.Instance.LogMessage("An update download is already running", Logger.MessageType.Info);
+                return;
+            }
+
+            try
+            {
+                var wc = new WebClient();
+                wc.OpenReadCompleted += client2_OpenReadCompleted;
+                wc.OpenReadAsync(address);
+            }
+            catch
+            {
+                // The handler below will not run, so it cannot release the marker.
+                Interlocked.Exchange(ref downloadInProgress, 0);
+                throw;
+            }
+        }
+
+        static async void client2_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             try
             {
@@ -94,10 +125,40 @@
 
                 // If the read failed or was cancelled, reading e.Result throws, and the catch logs
                 // and reports it.
-                using var reader = new BinaryReader(e.Result);
-                using var writer = new BinaryWriter(File.Create(pathToSave));
+                var source = e.Result;
+                var announcedLength = ((WebClient)sender).ResponseHeaders[HttpResponseHeader.ContentLength];
+
+                // The body is still arriving at this point, so it is read on a pool thread; the
+                // lines after the await run in this handler's own context again.
+                await Task.Run(() => SaveUpdate(source, announcedLength, pathToSave));
+
+                App.IsUpdateReady = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogAndReportException(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref downloadInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Saves the stream under a partial name and moves it to pathToSave once it is complete.
+        /// On any failure an existing file at pathToSave is kept and the exception is passed on.
+        /// </summary>
+        static void SaveUpdate(Stream source, string announcedLength, string pathToSave)
+        {
+            var partialPath = pathToSave + PartialFileSuffix;
+
+            try
+            {
+                using var reader = new BinaryReader(source);
+                using var writer = new BinaryWriter(File.Create(partialPath));
 
                 var buffer = new byte[16384];
+                long total = 0;
 
                 while (true)
                 {
@@ -111,17 +172,45 @@
                     }
 
                     writer.Write(buffer, 0, iBytes);
-                }
-
-                // Closed explicitly so that the file is complete on disk before the flag below
-                // announces it.
+                    total += iBytes;
+                }
+
+                // Closed explicitly so that the file is complete on disk and can be moved below.
                 writer.Close();
 
-                App.IsUpdateReady = true;
+                // A response without a Content-Length cannot be checked and is taken as it is.
+                if (long.TryParse(announcedLength, out var expected) && total != expected)
+                {
+                    throw new Exception("ERROR: update download is incomplete: " + total + " of " + expected + " bytes");
+                }
+
+                // Replace needs an existing target, and Move needs a free one.
+                if (File.Exists(pathToSave))
+                {
+                    File.Replace(partialPath, pathToSave, null);
+                }
+                else
+                {
+                    File.Move(partialPath, pathToSave);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogAndReportException(ex);
+                // Only logged, so that it does not hide the error that ended the download.
+                Logger.Instance.LogException(ex);
             }
         }
 
